The SmoothDampAngle node can lose its velocity for good. If it executes while the game is paused and the angle already sits on its target, the stored velocity stops being a number. After time resumes, the node can output NaN, or jump straight to a new target. A single bad input value damages the velocity in the same way. A pause should leave the angle and velocity where they were, and one bad step should not spoil later ones, even if the stored velocity is already unusable. Ordinary damping must give the same results as today.

Execute hands currentVelocityValue straight to Mathf.SmoothDampAngle by reference and keeps whatever comes back. That field is the only memory the node has of the velocity between runs, and the velocity plug exposes the same number. So anything that goes wrong inside one call is carried into the next, and nothing in the present lines checks the value before or after the call.

The most likely way for it to go wrong is a zero-length step. This overload uses Time.deltaTime, which is 0 while Time.timeScale is 0. As I understand Unity's implementation, the function ends with an overshoot check that also fires when the angle is already on the target, and it then recomputes the velocity as a difference divided by the delta time. With a settled angle and no elapsed time, that is 0 / 0. An angle that has settled before the player pauses is an ordinary situation, not an exotic one.

Take current 90, target 90, smoothTime 0.3, stored velocity 0 and a delta of 0. Today the returned angle is still 90, so nothing looks wrong, but the velocity becomes NaN. Suppose time then resumes with a delta of 0.02 and the target moves to 120: the NaN reaches the angle and the result is NaN. If the target moves to 60 instead, the overshoot check most likely catches the NaN and the angle lands on 60 at once. With the new lines the paused run gives 90 and leaves the velocity at 0, and the resumed step towards 120 gives about 90.24 with a velocity near 23.3.

For the zero step I skip the call and return local_current. That is what the formula amounts to with no elapsed time: the angle stays where it is, apart from rounding, and the velocity is unchanged. With current 350, target 10 and a delta of 0, the call already gives 350 and leaves the velocity alone, so the new branch agrees with it. One difference is that a NaN target no longer shows up in the result during a pause, because the target plays no part in a step of no length.

I considered passing a tiny positive delta instead, but that would let the angle creep while the game is paused. Returning from Execute early would be worse, since base.Execute(addl) should still run on every call, and that is probably what carries execution on to the next nodes. A branch around the damping alone leaves that return as it is.

The second route is a bad input. If a socket delivers NaN for current or target on one frame, the call returns NaN for both the angle and the velocity, and today the velocity is overwritten with it. I run the step on a local copy and write it back only when it is finite. The result for that frame still reports NaN, because hiding a faulty input would make it harder to trace. Once the inputs are good again, damping continues from the last usable velocity. A graph that feeds its own result back into current still has to deal with the NaN it receives.

The third case is a velocity that is already unusable when Execute starts. The field is public, so another script could assign such a value, and it may also have been saved with one. Keeping the last good value is no help there, so the node starts from rest with 0. This check runs before the delta is examined, so even a paused run repairs the field and the velocity plug reads 0 afterwards.

For finite inputs and a positive delta, the call receives the same arguments and starts from the same velocity, so the angle and the stored velocity come out as they do now. Two executions in one frame still advance twice, as the comment beside smoothTime says. The comments that describe the field as rewritten directly through ref have to change, because the reference now goes to the copy.

A play mode test should set Time.timeScale to 0, execute with current and target both at 90, and check for an angle of 90 and a velocity of 0. It should then restore the time scale, raise the target and check for a finite angle between the two. Further cases should cover a target of 450 with current 90, which is the same direction, a paused run away from the target with a non-zero velocity, one NaN input followed by good ones, and a field preset to NaN.

@@ -1,8 +1,10 @@
 /*
  * Exposes the four-argument Mathf.SmoothDampAngle, with no speed cap and Time.deltaTime as the
  * step. Execute reads current, target and smoothTime from whichever sockets are active and runs
- * the damping with the velocity field passed by reference. It stores the angle for ResultGetData,
- * while currentVelocityGetData returns the updated velocity. It shares its node path with the
+ * the damping on a copy of the velocity field, which is stored back only while it is a finite
+ * number. When no time has passed, as in a paused game, the angle and the velocity are held.
+ * Execute stores the angle for ResultGetData, while currentVelocityGetData returns the
+ * velocity that the next step will start from. It shares its node path with the
  * other SmoothDampAngle classes and is told apart by its functionSignature.
  */
 using UnityEngine;
@@ -21,12 +23,13 @@
         [GlyphDataSocket(typeof(float), true, "target", "local_target", false, true, false)]
         public GlyphDataSocket targetSocket;
         // Each Execute advances the angle by one Time.deltaTime, so executing the node twice in
-        // one frame advances it twice.
+        // one frame advances it twice. While Time.deltaTime is 0 the angle stays at current.
         public float local_smoothTime;
         [GlyphDataSocket(typeof(float), true, "smoothTime", "local_smoothTime", false, true, false)]
         public GlyphDataSocket smoothTimeSocket;
-        // Kept between runs and rewritten through ref. The plug exposes this same number, so
-        // reading it before the first Execute gives its starting value.
+        // Kept between runs and updated after each step that yields a finite velocity. A NaN or
+        // infinite value found here at the start of Execute is replaced by 0. The plug exposes
+        // this same number, so reading it before the first Execute gives its starting value.
         public float currentVelocityValue;
         [GlyphDataPlug(typeof(float), "currentVelocityGetData", true, "currentVelocity", false, false)]
         public GlyphDataPlug currentVelocityPlug;
@@ -45,11 +48,32 @@
             if ( smoothTimeSocket.isItemActive ) {
             	local_smoothTime = smoothTimeSocket.GetData<float>();
             }
-		// invoking method: SmoothDampAngle	SmoothDampAngle
-		retValue = Mathf.SmoothDampAngle(local_current, local_target, ref currentVelocityValue, local_smoothTime);
+		// An unusable velocity would spread into the steps that follow, so start from rest instead.
+		if ( !IsFiniteVelocity(currentVelocityValue) ) {
+			currentVelocityValue = 0f;
+		}
+		if ( Time.deltaTime > 0f ) {
+			float steppedVelocity = currentVelocityValue;
+			// invoking method: SmoothDampAngle	SmoothDampAngle
+			retValue = Mathf.SmoothDampAngle(local_current, local_target, ref steppedVelocity, local_smoothTime);
+			// A NaN input still shows in the result, but the last good velocity is kept.
+			if ( IsFiniteVelocity(steppedVelocity) ) {
+				currentVelocityValue = steppedVelocity;
+			}
+		}
+		else {
+			// No time has passed. Damping an angle that is already on its target would divide
+			// zero by zero here and turn the velocity into NaN, so hold both values.
+			retValue = local_current;
+		}
         return base.Execute(addl);
     } // Execute()
-	// Returns the velocity boxed as object, as left by the most recent Execute.
+	// True for any velocity that a later step can safely start from.
+	private static bool IsFiniteVelocity(float velocity) {
+		return !float.IsNaN(velocity) && !float.IsInfinity(velocity);
+	}
+	// Returns the velocity boxed as object, as left by the most recent Execute. After a paused
+	// step, or one that gave no finite velocity, this is the value held from before.
 	public object currentVelocityGetData() {
 		return currentVelocityValue;
 	}
